The date picker offers every day in its calendar. A page that needs a booking window or a "not before" date cannot express it, and users can pick days the page will have to refuse later. Let callers give an optional earliest and latest date as two further positional parameters after the image path, named mindate and maxdate in the descriptor, either of which may be left out. Days outside the range must not be selectable, and with nothing selected the calendar should open and reset inside the range. Unreadable limits, or an earliest date after the latest, raise the formatter's usual error. Pickers without limits keep their present markup.

The need shows in the object handed to the YUI Calendar constructor. Today it carries two options, iframe:false and hide_blank_weeks:true, and nothing about which days are allowed. The descriptor agrees: its title ends at imgpath and its last input is imgpath. So a page author with a real constraint has no way to pass it on, and the widget happily accepts a day the page then has to turn away.

YUI's Calendar already has configuration properties for this, mindate and maxdate, and it renders days outside them as unselectable. That decides the main question for me. I could test the day in the select handler and ignore a bad one, but then the user clicks something that looks available and gets nothing. Handing the limits to the widget lets it show the restriction before the click, and it adds no second rule to keep in step.

The new slots have to go at the end. Vz reads by position, and the image path sits at index 4, so the limits take indexes 5 and 6. Putting them next to the start date would read better but would shift the callback and the image path for every existing caller. The cost is that someone who wants limits with the default image must pass '.' in the image slot, because that slot is taken whenever it exists. I put that in a comment beside the code that reads the limits.

One side effect deserves a mention. Since the descriptor documents five inputs, a sixth or seventh value is outside the contract today and is probably ignored. After this change it is read as a date and can raise an error. I accept that, because nothing documented passes such values.

For reading a limit I use the gate the label, start date and callback already have, the length check combined with Cru.qn, and parse with Cru.Ic. A slot that is absent, or for which Cru.qn returns true, means that side is open. This matters for a maximum on its own: the caller leaves slot 5 blank and fills slot 6. I expect Cru.qn to be true for an empty string, which is worth confirming in a test. A failure in parsing becomes a CodedException that names the parameter and repeats the text, and I keep only the date part, since a time of day means nothing in a calendar grid.

A minimum later than the maximum leaves no day at all, so I refuse it while the page is being built instead of emitting a dead calendar. The comparison is strictly greater, so equal limits are valid and leave exactly one day. I do not compare the start date with the limits. A form may well be showing a value saved before a limit moved, and failing the whole page for that would be harsher than the problem deserves. The limits therefore govern picking in the calendar and nothing else.

Passing the two properties alone would leave an awkward gap. With nothing selected the calendar would open on the current month, and Reset explicitly goes to the calendar's today value. If the range lies wholly in another month, the user lands on a page where every day is disabled and has to guess which way to navigate. So when any limit is present I also need a home day: today if it is allowed, otherwise the nearest limit.

I emit that as a small function named from the id plus homeDate, following the way resetHandler gets its name. It has to sit outside the click handler's inner blocks, because the reset handler is written in the dialog branch while the calendar is created in another one. Writing it just before the Event.on line puts it in the scope that encloses both. The limits themselves become two variables in the same place, so the constructor options and the home function share one value each.

Take parameters dp1, blank, blank, blank, '.', then texts that Cru.Ic reads as 10 March 2024 and 20 March 2024. Under the present lines the last two have no effect on the options: the constructor gets iframe:false followed directly by hide_blank_weeks:true, and the reset branch writes dp1resetDate = dp1calendar.today. Under the new lines the script declares dp1minDate as new Date(2024, 2, 10) and dp1maxDate as new Date(2024, 2, 20), the constructor also gets pagedate:dp1homeDate(), mindate:dp1minDate and maxdate:dp1maxDate, and reset writes dp1resetDate = dp1homeDate(). Opened in June 2024, the picker shows March instead of June.

The month is 2 and not 3 because JavaScript counts months from zero. That is the easiest thing to get wrong here, so the conversion lives in a single helper. I prefer numeric date constructors to quoted text because they do not depend on the calendar's field order, and the same value can be compared directly in the home function.

The second example is a maximum alone, with slot 5 blank and slot 6 read as 31 December 2030. Only dp1maxDate is declared, homeDate contains only the upper comparison, and the options gain pagedate and maxdate but no mindate. Nothing in the script may refer to dp1minDate in that case, since it would be undeclared and would stop the click handler. Each reference is therefore written under the same HasValue test as its declaration.

Option order matters a little too. The iframe line ends in a comma and hide_blank_weeks is last without one. Old Internet Explorer versions, which this script still caters for, dislike a trailing comma, so the limits go between the two and each carries its own. On the boundary day itself, new Date() has a time and the maximum starts at midnight, so the comparison replaces today with the maximum; both are the same day, and the page is the same.

With no limits, none of the new script should appear. Every addition is guarded by hasLimits or by one limit's own test, and the reset text falls back to calendar.today exactly as it is now. Beyond the two new inputs and the longer title in bi, a caller who passes five values or fewer sees no difference. The remarks that list the inputs or say what Reset does need to follow the new behaviour.

Tests should pin down the unchanged markup for one to five parameters, then both limits, each limit alone, and equal limits. They should check the zero-based month with a January and a December date, that an absent limit's variable name never appears, and that a blank pair gives the same text as no pair. Finally, an unreadable limit and a reversed pair should each raise CodedException. Selection itself belongs to YUI and needs one look in a browser.

@@ -1,8 +1,9 @@
 /*
  * Renders a self-contained date picker as one string of markup: include output, a scoped style
  * block, a script that builds YUI Dialog and Calendar widgets, and the HTML input and button they
- * attach to. Vz reads up to five positional parameters (id, label, start date, callback, image
- * path) and checks the id and callback with IsScriptName. It then writes every fragment into one
+ * attach to. Vz reads up to seven positional parameters (id, label, start date, callback, image
+ * path, earliest date, latest date), checks the id and callback with IsScriptName and parses the
+ * two date limits with ReadLimit. It then writes every fragment into one
  * buffer in page order. The id is spliced into the picker's CSS selectors, JavaScript variable
  * names and element ids, so several pickers on one page keep separate state. bi returns a fixed
  * descriptor listing the same inputs in the same order.
@@ -12,12 +13,12 @@
 namespace dlo150p {
   class Cwl: CCx {
     /// <summary>
-    /// Returns a constant descriptor. Its input order (id, label, startdate, callback, imgpath)
-    /// matches the positions Vz reads from parameters, and imgpath's default '.' matches the value
-    /// imagePath starts with.
+    /// Returns a constant descriptor. Its input order (id, label, startdate, callback, imgpath,
+    /// mindate, maxdate) matches the positions Vz reads from parameters, and imgpath's default '.'
+    /// matches the value imagePath starts with.
     /// </summary>
     public string bi() {
-      string info = "<rsb:info title='[rss:attr | yuidatepicker(id[, label][, startdate][, callback][, imgpath])]' desc='Creates a date picker UI element.'><ns prefix=HTML             name=http://www.formatters-ns.example/formatters/html /><input name='id' desc='Unique Id for the date picker element.' required='true' default=''/><input name='label' desc='The optional label of the date picker element.' default=''/><input name='startdate' desc='The optional initial date value.' default=''/><input name='callback' desc='The optional name of the JavaScript function to call after the date is selected.' default=''/><input name='imgpath' desc='The optional image path of the date picker.' default='.'/><output desc='YUI date picker UI element.'/></rsb:info>";
+      string info = "<rsb:info title='[rss:attr | yuidatepicker(id[, label][, startdate][, callback][, imgpath][, mindate][, maxdate])]' desc='Creates a date picker UI element.'><ns prefix=HTML             name=http://www.formatters-ns.example/formatters/html /><input name='id' desc='Unique Id for the date picker element.' required='true' default=''/><input name='label' desc='The optional label of the date picker element.' default=''/><input name='startdate' desc='The optional initial date value.' default=''/><input name='callback' desc='The optional name of the JavaScript function to call after the date is selected.' default=''/><input name='imgpath' desc='The optional image path of the date picker.' default='.'/><input name='mindate' desc='The optional earliest date that can be picked in the calendar.' default=''/><input name='maxdate' desc='The optional latest date that can be picked in the calendar.' default=''/><output desc='YUI date picker UI element.'/></rsb:info>";
       return info;
     }
     /// <summary>
@@ -85,6 +86,19 @@
       if (!flag) {
         imagePath = parameters[4];
       }
+      // Each limit is null when its slot is absent or Cru.qn returns true for it, which leaves that
+      // side of the range open. The limits follow the image path, so a caller who wants them with
+      // the default image passes '.' in the fifth slot.
+      System.DateTime? minDate = ReadLimit(parameters, 5, "mindate");
+      System.DateTime? maxDate = ReadLimit(parameters, 6, "maxdate");
+      // A minimum after the maximum would leave no day to pick. Equal limits are accepted and
+      // leave exactly one day.
+      if (minDate.HasValue && maxDate.HasValue && minDate.Value > maxDate.Value) {
+        throw new CodedException(Cru.IL(this), "YuiDatePicker mindate parameter " + parameters[5] + " is after maxdate parameter " + parameters[6]);
+      }
+      // Everything the limits add to the script depends on this flag or on one limit's own value,
+      // so a picker without limits produces no extra markup.
+      bool hasLimits = minDate.HasValue || maxDate.HasValue;
       // With the default '.', the image source is './calendar.png'; an imgpath of 'img' gives
       // 'img/calendar.png'.
       imageSrc = imagePath + "/calendar.png";
@@ -173,6 +187,11 @@
       parts[3] = id;
       parts[4] = "show');\r\n";
       buffer.Mj(string.Concat(parts));
+      // Written outside the click handler, because both the reset handler and the calendar creation
+      // inside it use these names.
+      if (hasLimits) {
+        WriteLimits(buffer, id, minDate, maxDate);
+      }
       buffer.Mj("    Event.on(" + id + "showBtn, 'click', function() {\r\n");
       // The emitted script creates the dialog only while its variable is unset, so the document
       // click listener is registered once, on the first click of the show button.
@@ -213,7 +232,8 @@
       buffer.Mj("               }\r\n");
       buffer.Mj("           });\r\n");
       // resetHandler moves the visible page to the first selected date, or to today when nothing
-      // is selected, then re-renders. It is wired to the default 'Reset' button below.
+      // is selected, then re-renders. When limits are given, the homeDate function replaces today,
+      // so Reset stays on a page inside the range. It is wired to the default 'Reset' button below.
       buffer.Mj("           function " + id + "resetHandler() {\r\n");
       buffer.Mj("               // Reset the current calendar page to the select date, or\r\n");
       buffer.Mj("               // to today if nothing is selected.\r\n");
@@ -239,7 +259,7 @@
       parts[1] = id;
       parts[2] = "resetDate = ";
       parts[3] = id;
-      parts[4] = "calendar.today;\r\n";
+      parts[4] = hasLimits ? "homeDate();\r\n" : "calendar.today;\r\n";
       buffer.Mj(string.Concat(parts));
       buffer.Mj("               }\r\n");
       parts = new string[5];
@@ -300,6 +320,17 @@
       parts[4] = "cal', {\r\n";
       buffer.Mj(string.Concat(parts));
       buffer.Mj("                    iframe:false,          // Turn iframe off, since container has iframe support.\r\n");
+      // The limits go between the two fixed options: each ends in a comma, and the last option
+      // still has none. pagedate makes the calendar open on a page inside the range.
+      if (hasLimits) {
+        buffer.Mj("                    pagedate:" + id + "homeDate(),\r\n");
+      }
+      if (minDate.HasValue) {
+        buffer.Mj("                    mindate:" + id + "minDate,\r\n");
+      }
+      if (maxDate.HasValue) {
+        buffer.Mj("                    maxdate:" + id + "maxDate,\r\n");
+      }
       buffer.Mj("                    hide_blank_weeks:true  // Enable, to demonstrate how we handle changing height, using changeContent\r\n");
       buffer.Mj("                });\r\n");
       buffer.Mj("                " + id + "calendar.render();\r\n");
@@ -394,6 +425,59 @@
       return result;
     }
     /// <summary>
+    /// Reads one optional date limit from the given slot. Returns null when the slot is absent or
+    /// Cru.qn returns true for it. Any exception from parsing becomes a CodedException carrying the
+    /// parameter name and the original text.
+    /// </summary>
+    private System.DateTime? ReadLimit(string[] parameters, int slot, string name) {
+      bool flag = parameters.Length <= slot || Cru.qn(parameters[slot]);
+      if (flag) {
+        return null;
+      }
+      try {
+        System.DateTime date = Cru.Ic(parameters[slot]);
+        // Only the day counts, so a time of day in the text is dropped.
+        return date.Date;
+      } catch (System.Exception) {
+        throw new CodedException(Cru.IL(this), "YuiDatePicker " + name + " parameter is incorrect " + parameters[slot]);
+      }
+    }
+    /// <summary>
+    /// Writes the script variables for the given limits, for example 'dp1minDate', and the homeDate
+    /// function, which returns today or, when today is outside the range, the nearest limit. A
+    /// limit that is null is neither declared nor referred to.
+    /// </summary>
+    private static void WriteLimits(Cue buffer, string id, System.DateTime? minDate, System.DateTime? maxDate) {
+      if (minDate.HasValue) {
+        buffer.Mj("    var " + id + "minDate = " + ScriptDate(minDate.Value) + ";\r\n");
+      }
+      if (maxDate.HasValue) {
+        buffer.Mj("    var " + id + "maxDate = " + ScriptDate(maxDate.Value) + ";\r\n");
+      }
+      buffer.Mj("    // The day to show when nothing is selected: today, or the nearest day that can be picked.\r\n");
+      buffer.Mj("    function " + id + "homeDate() {\r\n");
+      buffer.Mj("        var day = new Date();\r\n");
+      if (minDate.HasValue) {
+        buffer.Mj("        if (day < " + id + "minDate) {\r\n");
+        buffer.Mj("            day = " + id + "minDate;\r\n");
+        buffer.Mj("        }\r\n");
+      }
+      if (maxDate.HasValue) {
+        buffer.Mj("        if (day > " + id + "maxDate) {\r\n");
+        buffer.Mj("            day = " + id + "maxDate;\r\n");
+        buffer.Mj("        }\r\n");
+      }
+      buffer.Mj("        return day;\r\n");
+      buffer.Mj("    }\r\n");
+    }
+    /// <summary>
+    /// Returns a JavaScript expression for the given day. JavaScript counts months from zero, so 15
+    /// January 2024 gives 'new Date(2024, 0, 15)'.
+    /// </summary>
+    private static string ScriptDate(System.DateTime day) {
+      return "new Date(" + day.Year + ", " + (day.Month - 1) + ", " + day.Day + ")";
+    }
+    /// <summary>
     /// Returns true when every character is a letter, digit, '_' or '$', plus '.' when allowDots is
     /// set; char.IsLetterOrDigit also accepts non-ASCII letters. For example, 'dp_1' passes and
     /// 'dp-1' fails on '-'. An empty name passes because the loop never runs.
